The defence course warns the player that a life object is being hit only for the group that is current at the very first start. Once that object dies and the next group takes over, hits on the new object produce no on-screen text, so the player can lose it without warning. Show the damage message for every group's life object while it is the current one. The first hit on a new object should not be held back by the waiting time of the previous one, and messages for an object should end when its group is removed. Leave the intro message as it is.

The damage text reaches the player through onDamage, which is hooked to OnDamage on a life object. Today that hook sits inside the isFirst block of StartSpawnEnemy, right after the intro message. isFirst goes to false on the way in, so the block runs once in the lifetime of the component. The hook therefore lands on portalGroupList[0].m_PlayerLifeObject as it is at that moment and nowhere else.

The list does not stand still, though. The header says that playerLifeObjectCheck waits for the life object to die, drops the group and starts the next one a second later, and stopSpawnEnemy does the dropping with RemoveAt(0). After that, index 0 is a different group with a different life object, StartSpawnEnemy runs again, and the isFirst block is skipped. The new object has no handler from this class, so however hard it is hit, the battle message window stays silent about it.

The intro and the damage warning have been tied to one flag although they have different lifetimes. The intro belongs to the course: it is said once, and it names the life object of the last group, at Count - 1. The warning belongs to whichever group is current. So I keep isFirst for the intro only and move the hook out of the block, to a point that runs for each group that starts. I leave the name used by the intro alone, since pointing at the last object is probably deliberate.

One alternative is to loop over the whole list at the first start and hook every life object in one go. It is short, but it would also report hits on objects whose turn has not come, and it would leave handlers on objects whose group is already gone. Following the current group fits how the list is used, because starting and removing a group are already the two moments where everything else about it is switched on and off. That gives a matching pair, beginDamageAlert and endDamageAlert, called from StartSpawnEnemy and stopSpawnEnemy.

Hooking alone is not enough, because of the waiting time. onDamage shows a message only if Time.realtimeSinceStartup - damageTime is at least damageAlertTime, which is 15 seconds, and damageTime is one field for the whole component. A message about the old object would then silence the first hits on the new one, which is exactly the moment the player needs to learn that the target has changed. I put damageTime back to 0f, its initial value, when a group begins.

Take two groups, with a message for the first object at second 100, its death at 108, the next group starting at 109 and a hit on the second object at 110. Under the present lines nothing appears at 110 or at any later hit, since no handler is attached. With only the hook moved, 110 - 100 gives 10, which is below 15, so the warning would still be swallowed until 115. With the reset as well, 110 - 0 gives 110 and the message shows at once. A further hit at 118 gives 8 and stays quiet, and one at 125 gives 15 and shows again.

Removing the handler has to happen before RemoveAt(0), while index 0 still means the group that is ending. This is also a small visible change: an object whose group has been removed no longer triggers the text, even if something still hits it. If stopSpawnEnemy runs for a group that never started, taking off a handler that was never added does nothing in C#, so no extra flag is needed. Double hooking is not a worry either, because the hook sits behind the isSpawn check, and each removal takes off the handler that the start added.

The hook now runs for later groups too, so I have to think about a group whose life object is unset or already destroyed. Without a check, a missing reference would throw in StartSpawnEnemy before the spawnEnemy coroutine starts, which would be worse for later groups than today. Both helpers therefore test m_PlayerLifeObject against null and simply skip the hook.

Callers should not notice anything beyond the messages. NormalAI takes its target from GetFirstTargetTF and StageManager checks the Instance in defence mode; neither depends on who listens to OnDamage. The handler keeps its signature and the text still uses the name that the event hands over, which is probably the life object's own name, as the parameter is called MyName. Whether a dead last object still raises OnDamage has to be checked in its own class.

A test should use at least two groups. It should pin that the intro appears once, that the first hit on the second object shows a message even when the first object was reported less than 15 seconds earlier, that repeated hits on one object still respect the 15 seconds, and that raising OnDamage on the first object after its group is removed shows nothing. The runs should begin more than 15 seconds after startup, because the reset to 0f keeps hits before that quiet, just as the initial value does now.

@@ -5,6 +5,9 @@
  * object. playerLifeObjectCheck waits for that object to die, then drops the group and starts the
  * next one a second later. stopSpawnEnemy stops the portal and removes the current group, so each
  * call moves the list forward by one.
+ * While a group is current, hits on its life object are reported to the player in the battle
+ * message window. The waiting time between two reports starts afresh with each group, and the
+ * reports for a life object end when its group is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +37,14 @@
     bool isSpawn = false;
 
     /// <summary>
-    /// The intro message and the damage listener are set up on the first start only.
+    /// The intro message is shown on the first start only.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Real time of the last damage message for the current group's life object, 0 if there has
+    /// been none yet.
+    /// </summary>
     private float damageTime = 0f;
 
     void Start()
@@ -62,8 +70,7 @@
             {
                 portalGroupList[0].StartPortal();
                 isSpawn = true;
-                // The damage listener is attached only to the life object of the group that is
-                // current at this first start.
+                // The intro belongs to the whole course and names the last group's life object.
                 if (isFirst)
                 {
                     isFirst = false;
@@ -71,10 +78,9 @@
                     // UI를 표현한다.
                     UIManagerBase<BattleUIManager>.Instance.m_BattleMessageWindow.SetUIMessage(
                         string.Format(Constants.Localize.GetText(Constants.Localize.E_LocalizeKey.A1327), portalGroupList[portalGroupList.Count - 1].m_PlayerLifeObject.MyName));
-
-                    // 데미지 이벤트 리스너 추가.
-                    portalGroupList[0].m_PlayerLifeObject.OnDamage += new System.Action<string>(onDamage);
                 }
+                // The damage messages belong to the current group, so they are set up on every start.
+                beginDamageAlert();
                 StartCoroutine("spawnEnemy");
                 StartCoroutine("playerLifeObjectCheck");
             }
@@ -107,10 +113,36 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Starts the damage messages for the life object of the current group.
+    /// </summary>
+    private void beginDamageAlert()
+    {
+        // The first hit on a new life object must not wait out the time left from the previous one.
+        damageTime = 0f;
+        if (portalGroupList[0].m_PlayerLifeObject != null)
+        {
+            // 데미지 이벤트 리스너 추가.
+            portalGroupList[0].m_PlayerLifeObject.OnDamage += new System.Action<string>(onDamage);
+        }
+    }
+
+    /// <summary>
+    /// Ends the damage messages for the life object of the current group.
+    /// </summary>
+    private void endDamageAlert()
+    {
+        if (portalGroupList[0].m_PlayerLifeObject != null)
+        {
+            // 데미지 이벤트 리스너 제거.
+            portalGroupList[0].m_PlayerLifeObject.OnDamage -= new System.Action<string>(onDamage);
+        }
+    }
+
     private void onDamage(string MyName)
     {
         // Shows the damage message at most once every 15 seconds of real time, counted from the
-        // last message shown.
+        // last message shown for the current group's life object.
         if (Time.realtimeSinceStartup - damageTime >= damageAlertTime)
         {
             damageTime = Time.realtimeSinceStartup;
@@ -127,6 +159,8 @@
         {
             if (portalGroupList[0].PortalList.Count > 0)
                 portalGroupList[0].PortalList[0].StopPortal(); // 포탈도 반드시 Stop
+            // The listener has to come off while index 0 is still the group that is ending.
+            endDamageAlert();
             // Removing index 0 makes the next group current for the following StartSpawnEnemy.
             portalGroupList.RemoveAt(0);
         }
